The find/replace window can only step through matches in the direction the "search up" box gives. Someone who clicks Find Next once too often has to tick the box, search again, then untick it to carry on. Please give the window a one-click way to go to the match on the other side, against whichever direction is currently chosen. It should report a missing text the same way Find Next does. The chosen direction must stay as the user set it, both in the window and in the search settings the main form keeps.

The find handler runs UpdateOptions and then calls Find on the selected view with the options object. There is one way to start a plain search from this window, and its direction is whatever the options hold at that moment. Going back one match therefore means changing searchUpCheckBox, clicking Find Next, and changing the box back. Overshooting by one match is common when stepping through a file, and three actions to undo one click is awkward. The options already carry a SearchUp flag, so the search itself needs nothing new; only a direct way to use the other direction is missing.

I want a button labelled Find Previous that searches against the chosen direction. The alternative is a button that always searches upwards, but with the box ticked it would do exactly what Find Next does, and there would still be no quick way back. Reversing the current choice keeps the two buttons opposites in both states of the box, which is how "next" and "previous" read to someone who has just overshot. Flipping the check box from code is the other tempting route, but the user would then see the setting change and the next Find Next would go the wrong way.

The delicate part is that the options object is not private to this window. The main form passes its own findReplaceOptions to the constructor, so a reversed SearchUp left behind would outlive the click and could affect the next search or the next opening of the window. I therefore remember the value after UpdateOptions, set the opposite, search, and put the remembered value back. The restore sits in a finally block, because an exception from Find would otherwise leave the main form's settings reversed without any sign of it.

Take a document holding "one two one two one" with the middle "one", at offset 8, selected and the box cleared. Today Find Next searches with SearchUp false and should land on offset 16; reaching offset 0 requires ticking the box first. With the new button, Find runs with SearchUp true and should select the match at offset 0, and once the handler returns SearchUp is false again. With the box ticked the roles swap: the new button searches with SearchUp false, goes to offset 16, and leaves SearchUp true.

Reporting has to match Find Next, so I don't want a second copy of the count check and its message. I move the call to Find and the status handling into a small FindMatch method that both handlers use after preparing the options. Searching for "three" in the same document gives a count of zero, and either button then shows The text "three" was not found. A match clears the status line, as the existing comment describes. Find Next still does the same steps in the same order: update the options, search, report.

For the layout I keep the existing buttons where they are. The right-hand column starts at x 300, and the new button at 200, 62 with the usual 90 by 23 size ends at x 290, leaving a gap of ten pixels, and starts below the bottom of Replace at 57. The window's size doesn't need to change. I put the button straight after findNextButton in the Controls list so the two stay neighbours there, and give it V as its access key, since Find Next already takes F. A look at the real window is still worthwhile to confirm that the spot looks right.

What I can't settle from this code is how the editor library treats the end of the document. Whether a search wraps round, and whether a change of direction resets any remembered starting point, is decided inside Find. Changing the box by hand between searches probably raises the same question already, so I don't expect the button to introduce a new kind of behaviour, but it should be checked with a few alternating clicks near the first and last match.

A test should select the middle of three matches, click the new button, and check that the selection moves to the first match while both the check box and the SearchUp value stay false. The same test with the box ticked should move to the last match and leave both true. A third case should search for an absent text, expect the not-found message, and again find the direction unchanged. Find Next deserves one plain check as well, since its body now goes through the shared method.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.CheckBox matchWholeWordCheckBox;
 		private System.Windows.Forms.CheckBox searchUpCheckBox;
 		private System.Windows.Forms.Button findNextButton;
+		private System.Windows.Forms.Button findPreviousButton;
 		private System.Windows.Forms.Button replaceButton;
 		private System.Windows.Forms.Button replaceAllButton;
 		private System.Windows.Forms.Button closeButton;
@@ -62,6 +63,7 @@
 			this.matchWholeWordCheckBox = new System.Windows.Forms.CheckBox();
 			this.searchUpCheckBox = new System.Windows.Forms.CheckBox();
 			this.findNextButton = new System.Windows.Forms.Button();
+			this.findPreviousButton = new System.Windows.Forms.Button();
 			this.replaceButton = new System.Windows.Forms.Button();
 			this.replaceAllButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
@@ -97,6 +99,11 @@
 			this.findNextButton.Size = new System.Drawing.Size(90, 23);
 			this.findNextButton.Text = "&Find Next";
 			this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+			this.findPreviousButton.Location = new System.Drawing.Point(200, 62);
+			this.findPreviousButton.Name = "findPreviousButton";
+			this.findPreviousButton.Size = new System.Drawing.Size(90, 23);
+			this.findPreviousButton.Text = "Find Pre&vious";
+			this.findPreviousButton.Click += new System.EventHandler(this.findPreviousButton_Click);
 			this.replaceButton.Location = new System.Drawing.Point(300, 34);
 			this.replaceButton.Name = "replaceButton";
 			this.replaceButton.Size = new System.Drawing.Size(90, 23);
@@ -119,7 +126,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.findLabel, this.findTextBox, this.replaceLabel, this.replaceTextBox,
 																		  this.matchCaseCheckBox, this.matchWholeWordCheckBox, this.searchUpCheckBox,
-																		  this.findNextButton, this.replaceButton, this.replaceAllButton, this.closeButton});
+																		  this.findNextButton, this.findPreviousButton, this.replaceButton,
+																		  this.replaceAllButton, this.closeButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FindReplaceForm";
 			this.ShowInTaskbar = false;
@@ -146,6 +154,34 @@
 		private void findNextButton_Click(object sender, EventArgs e)
 		{
 			this.UpdateOptions();
+			this.FindMatch();
+		}
+
+		/// <summary>
+		/// Searches once against the direction chosen in the window, without changing that choice.
+		/// </summary>
+		private void findPreviousButton_Click(object sender, EventArgs e)
+		{
+			this.UpdateOptions();
+			// The main form holds the same options object, so the chosen direction is put back
+			// even when the search throws.
+			bool searchUp = options.SearchUp;
+			options.SearchUp = !searchUp;
+			try
+			{
+				this.FindMatch();
+			}
+			finally
+			{
+				options.SearchUp = searchUp;
+			}
+		}
+
+		/// <summary>
+		/// Runs a find with the current options and reports the result in the status line.
+		/// </summary>
+		private void FindMatch()
+		{
 			// Find reports its matches as a collection; a count of zero shows a not-found message,
 			// and any match clears the status line.
 			if (editor.SelectedView.FindReplace.Find(options).Count == 0)
